The fill methods assume a panel reports its softkeys from 12 down to 1, because each reading goes to the slot with the same index. A panel that reports them from 1 up to 12 is otherwise usable, but every softkey triggers the wrong one: pressing 1 acts as 12. Let a caller say, when filling values for either simulator, that the softkey readings arrive in ascending order, and have each reach its own softkey. All other controls keep their positions, the caller's readings array is not altered, and callers that ask for nothing get today's behaviour.

The two fill methods are pure positional copies: the value at PFDButtons[k] goes to vc[k], and the index is the only thing tying a reading to a control. That is fine as long as the panel reports its controls in exactly the order the tables use. The softkeys are where that assumption is most fragile, because the tables hold them backwards, with softkey 12 at slot 26 and softkey 1 at slot 37. Counting from 1 upward is at least as natural a wiring order, and at present there is no way to tell the class about it.

Take a panel that sends softkey 1 at index 26 and has that key pressed, so PFDButtons[26] is 1 and the other softkey readings are 0. Today fillFS2020Vars hands that 1 to vc[26], which is the SOFTKEY_12 entry, as its own comment says. With the new option set, the 1 is moved to index 37 before the copy, so vc[37], the softkey 1 entry, receives it and vc[26] receives the 0 that arrived at index 37. Softkey 5 gives a less symmetrical check: its ascending reading sits at index 30, and it ends up in slot 33.

I considered building the tables in the other order instead. For one simulator the slot index is also handed to the ValCommand constructor, so rearranging finished entries would leave them carrying the wrong index, and building them in two orders would mean a second version of a long list in each build method. The order of the readings is a property of the input, so adjusting the input is the smaller and more honest place to do it. The tables then keep a single layout.

Within the fill methods I also want setVal called once per slot. Copying as today and then writing the softkeys again would briefly give each of them the wrong value, and setVal probably reacts to changes, so a phantom press could follow. Reordering the readings first avoids that, and the existing run of setVal calls can stay exactly as it stands.

The reordering has to work on a copy. The array belongs to the caller, which may well reuse it or compare it with the next set of readings, and reversing it in place would flip the softkeys back on a second call with the same array. A clone of a few dozen ints for each fill is a small cost, and it is paid only when the option is on. Array.Reverse with a start and a length does the rest, which is why the System namespace is imported.

The option is a trailing optional parameter that defaults to false. GameFS2020 and GameXplane each call their fill method with just the command array and the readings, and both calls still compile and take the same path as before. With the default, no copy is made and PFDButtons is read directly. Nothing switches the option on by itself, so code that knows it is talking to an ascending panel has to pass it.

Both methods need it. The softkeys occupy the same block in both tables, so one private helper and one pair of constants serve the two, and supporting only one simulator would leave the same panel working in one and wrong in the other. The constants do introduce a dependency: an entry inserted ahead of the softkeys moves the block, and the two tables have to move together. The comment on the slot counter already warns about shifting entries, so it should mention this too.

The edges of the block are where an off-by-one would hide. Reversing twelve elements from index 26 touches 26 to 37 and nothing else, so index 25 and index 38 still go straight to their own slots. Longer arrays are fine, since the extra elements are cloned and then ignored. A readings array with fewer than 38 elements makes Array.Reverse throw ArgumentException before any slot is written, whereas the plain copy runs out of range partway through. Such an array already breaks the documented minimum of 56 or 59, and only callers that opt in can meet the different exception.

Some comments stop being true without qualification. The file header says PFDButtons[k] always goes to vc[k], and the example in fillFS2020Vars ties PFDButtons[26] to SOFTKEY_12. Both should allow for the ascending case, and the summaries of both fill methods should say which index holds which softkey, since that is the contract a caller relies on.

A test should give every reading a distinct value, fill both tables with and without the option, and check what each slot received. Without it, slot k gets reading k throughout. With it, slot k gets reading 63 minus k for 26 to 37 and reading k elsewhere, with 25 and 38 checked explicitly. It should also confirm that the readings array is unchanged afterwards, and that a second fill from the same array gives the same result.

@@ -4,10 +4,12 @@
  * per-control values into that same array. A caller first runs doFS2020Assignations or
  * doXplaneAssignations on an array to build the table, then calls the matching fill method each
  * time new readings arrive as an int array. The slot index is the only link between the two steps:
- * PFDButtons[k] always goes to vc[k], so the order of entries in a build method must match the
- * order of values in the readings. The class itself stores nothing; all state lives in the arrays
- * the caller owns.
+ * PFDButtons[k] goes to vc[k], so the order of entries in a build method must match the order of
+ * values in the readings. The one exception is the softkey block, which a caller can ask the fill
+ * methods to read in ascending order. The class itself stores nothing; all state lives in the
+ * arrays the caller owns.
  */
+using System;
 using VFConnect.Games;
 using SolvoRio;
 
@@ -19,6 +21,10 @@
     /// </summary>
     public static class PFDAssignations
     {
+        // Place of the softkeys in both tables: softkey 12 takes slot 26 and softkey 1 takes slot
+        // 37. The two tables share these values, so the block must stay at the same slots in both.
+        private const int firstSoftkeySlot = 26;
+        private const int softkeyCount = 12;
 
         /// <summary>
         /// Writes 59 entries into slots 0 to 58, so vc must have a length of at least 59. A shorter
@@ -30,7 +36,8 @@
         {
             // Running slot counter: each entry is written at i and then i is advanced. Inserting
             // or removing an entry shifts every later slot by one, and that shift must be matched
-            // in fillFS2020Vars and in the order of the button readings.
+            // in fillFS2020Vars and in the order of the button readings. A shift ahead of the
+            // softkeys also moves firstSoftkeySlot, which the X-Plane table shares.
             int i = 0;
 
             // Rotary knobs pass the decrement event first and the increment event second. The slot
@@ -431,10 +438,17 @@
         /// Copies PFDButtons[k] into vc[k] through setVal for k = 0 to 55. doXplaneAssignations
         /// must have run on this vc first, because calling setVal on a null slot throws
         /// NullReferenceException. Both arrays need at least 56 elements, and any extra elements in
-        /// either are ignored.
+        /// either are ignored. With softkeysAscending set, PFDButtons holds softkey 1 at index 26
+        /// up to softkey 12 at index 37, and each of those values goes to the slot of its own
+        /// softkey instead. PFDButtons itself is never modified.
         /// </summary>
-        public static void fillXplaneVars(ValCommand[] vc, int[] PFDButtons)
+        public static void fillXplaneVars(ValCommand[] vc, int[] PFDButtons, bool softkeysAscending = false)
         {
+            if (softkeysAscending)
+            {
+                PFDButtons = reverseSoftkeys(PFDButtons);
+            }
+
             // Slot indices on both sides are fixed, so the reading at PFDButtons[3] always reaches
             // the course entry built at slot 3.
             vc[0].setVal(PFDButtons[0]);
@@ -497,12 +511,18 @@
         /// <summary>
         /// Performs the same element-by-element copy as fillXplaneVars, but over slots 0 to 58,
         /// matching the 59 entries built by doFS2020Assignations. Both arrays need at least 59
-        /// elements, and vc must already be filled by that method.
+        /// elements, and vc must already be filled by that method. softkeysAscending has the same
+        /// meaning as in fillXplaneVars.
         /// </summary>
-        public static void fillFS2020Vars(ValCommand[] vc, int[] PFDButtons)
+        public static void fillFS2020Vars(ValCommand[] vc, int[] PFDButtons, bool softkeysAscending = false)
         {
-            // For example, PFDButtons[26] goes to the SOFTKEY_12 entry and PFDButtons[58] goes to
-            // ALT_PUSH.
+            if (softkeysAscending)
+            {
+                PFDButtons = reverseSoftkeys(PFDButtons);
+            }
+
+            // For example, PFDButtons[58] goes to ALT_PUSH and PFDButtons[26], after any
+            // reordering above, goes to the SOFTKEY_12 entry.
             vc[0].setVal(PFDButtons[0]);
             vc[1].setVal(PFDButtons[1]);
             vc[2].setVal(PFDButtons[2]);
@@ -565,5 +585,19 @@
             vc[58].setVal(PFDButtons[58]);
         }
 
+        /// <summary>
+        /// Returns a copy of PFDButtons with the twelve softkey values in opposite order, so that
+        /// readings sent from softkey 1 to softkey 12 line up with the descending slots of the
+        /// tables. All other values keep their index. An array too short to hold the whole softkey
+        /// block throws ArgumentException.
+        /// </summary>
+        private static int[] reverseSoftkeys(int[] PFDButtons)
+        {
+            // The caller owns PFDButtons and may use it again, so only the copy is reordered.
+            int[] ordered = (int[])PFDButtons.Clone();
+            Array.Reverse(ordered, firstSoftkeySlot, softkeyCount);
+            return ordered;
+        }
+
     }
 }
